Starting a PPG log works out the session folder's date and time by decoding the hex file name it has just built from the clock. That round trip is long and hard to follow. Simplify it, keeping folder names, file names and console output as they are.

When a session starts, the code reads the clock into currentDateAndTime and packs month, day and time into a hex file name. It then cuts that name apart again: characters 3 to 7 become a decimal time, the first three become month and day, and each is padded, parsed with ParseExact and formatted as log_time and log_date. Everything the decoding recovers is already in currentDateAndTime, so the padding, the substrings and the reused time and fileMonth variables are work with no gain, and they need long comments to be trusted.

I format log_time and log_date straight from currentDateAndTime, with the same "HH-mm" and "yyyy-MM-dd" patterns. Moving the decoding into a helper would only relocate it, since the name comes from the same clock reading. The hex name itself stays, because the folder name ends with it and other tools probably rely on its shape. The "time: " console line also stays, still printing the five hex digits. The local time and date declarations then have no purpose, and neither does the System.Globalization import, which served the CultureInfo arguments to ParseExact.

Take 09:05:00 on 25 December. The name is C1916184.m2m2. Today "16184" becomes 90500, is padded to "090500", cut to "0905" and formatted as "09-05", while "C" and "19" become "1225" and then the 25th of December in the current year. Formatting the DateTime directly gives the same "09-05" and the same date, so FolderName is identical. At 00:00:07 the digits are "00007", and both ways give "00-00".

One corner differs. Parsing "MMdd" takes the year from the clock at parse time, so a session started just before midnight on 31 December could get next year in its folder name; now the year comes from the same reading as the rest. A system set to a non-Gregorian calendar could also differ, because the parsing uses InstalledUICulture while the formatting uses the current culture. A test should pin the folder name for a morning time before ten, for midnight and for a single-digit month.

@@ -11,7 +11,6 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using M2M2toJSON;
@@ -110,8 +109,6 @@
             {
                 
                 uarttransferclass.adpd_logStatus = "Logging Started...";
-                string time = null;
-                string date = null;
                 string fileDate = null;
                 string fileMonth = null;
                 // Builds the same eight-hex-digit name: 09:05:00 on 25 December gives month "C",
@@ -132,24 +129,11 @@
                 LogDir = uarttransferclass.LogDir;
                 current_FSfilename = current_FSfilename.Replace("\0", "");
                 current_FSfilename = current_FSfilename.Replace(".LOG", ".m2m2");
-                // Decoding that name: "16184" is 90500, padded to "090500" and cut to "0905",
-                // which gives "09-05". Without the six-digit pad, "9050" would be parsed as HHmm
-                // and fail for hours before 10.
-                time = current_FSfilename.Substring(3, 5);
-                Console.WriteLine("time: " + time);
-                Int32 timeInDecimal = Convert.ToInt32(time, 16);
-                time = timeInDecimal.ToString().PadLeft(6, '0');
-                time = time.Substring(0, 4);
-                DateTime filetime = DateTime.ParseExact(time, "HHmm", CultureInfo.InstalledUICulture);
-                string log_time = filetime.ToString("HH-mm");
-                // "C" becomes 12 and "19" becomes 25, so MMdd "1225" parses to 25 December of the
-                // current year.
-                string fileDate1 = Convert.ToInt32(current_FSfilename.Substring(0, 1), 16).ToString().PadLeft(2, '0');
-                fileMonth = current_FSfilename.Substring(1, 2);
-                fileMonth = Convert.ToInt32(fileMonth, 16).ToString().PadLeft(2, '0');
-                fileMonth = fileDate1 + fileMonth;
-                DateTime filedate = DateTime.ParseExact(fileMonth, "MMdd", CultureInfo.InstalledUICulture);
-                string log_date = filedate.ToString("yyyy-MM-dd");
+                Console.WriteLine("time: " + current_FSfilename.Substring(3, 5));
+                // The folder name uses the same clock reading as the hex name, so both always
+                // describe the same moment.
+                string log_time = currentDateAndTime.ToString("HH-mm");
+                string log_date = currentDateAndTime.ToString("yyyy-MM-dd");
                 FolderName = log_date + "_" + log_time + "_" + current_FSfilename.Replace(".m2m2", "");
                 System.Console.WriteLine("current_FSfilename-----------------" + current_FSfilename);
                 // GetTempPath ends with a directory separator, so plain concatenation places the
